Deleting roles always strips their rights from everyone: each affected rights row ends up with no role, and nothing records which role it came from. An administrator merging roles must then reassign every right by hand. Let a deletion optionally hand those rights to another role, and refuse it before anything is written if that role is itself being deleted. Plain deletion must behave as it does today.

DeleteAll takes only a list of role ids. It removes the role rows through Delete, then runs one update on MIS_RIGHTS that sets ROLE_ID to -1 for every row whose ROLE_ID is in that list. The -1 is written into the SQL text, so the caller has no say in where the rights go. After the update, a right that belonged to role 4 looks the same as any other detached right. Someone folding one role into another therefore has to note its rights beforehand and reassign them afterwards.

The update already selects exactly the rows that should move, and only the value it writes is fixed. So I make that value an argument: a second DeleteAll overload takes targetRoleId, and the statement becomes a.ROLE_ID=? with the target passed to Db.Execute. The one-argument DeleteAll calls it with -1, which keeps a single copy of the logic. I prefer an overload to an optional parameter because the existing signature stays as it is for code already compiled against it. Having callers reassign the rights themselves before deleting would work too, but it needs the list of rights first and repeats a selection this method already makes.

Take idList holding 4 and 5. Today their rights rows all get ROLE_ID -1. With the new lines, DeleteAll( idList ) still gives -1, while DeleteAll( idList, 7 ) gives those same rows ROLE_ID 7. Rows role 7 already holds are not matched by the condition, so it keeps them and gains the others. With target 5 the call would leave rights pointing at a role it has just deleted, so it throws an ArgumentException. That check comes before Delete, so neither table is touched. The check skips -1, because that value means no role takes over, and a plain deletion must not start failing even if its list happens to contain -1.

Some things I leave alone. The role rows still go first and the rights follow in a separate statement, and the result of Delete is still ignored. The new overload does not verify that the target role exists, so choosing a real one is up to the caller. The condition from DbHelper.BuildInValues probably contains literal values, since today's statement runs without any arguments. That still has to be checked, because a placeholder inside it would come after the one I add and get no value. The opening comment says rights are always detached when roles are deleted, which stops being true, so it needs the exception spelled out.

A test should pin down three cases: a plain deletion leaves the rights at -1, a deletion of 4 and 5 with target 7 moves their rights to 7 and keeps what 7 had, and a target inside the list throws with both the roles and the rights unchanged.

@@ -2,8 +2,9 @@
  * Maps MIS_ROLE rows to MisRoleEntity and manages which MIS_RIGHTS rows belong to a role. It does
  * this by rewriting their ROLE_ID with SQL sent through Db.Execute. A rights row is detached from
  * a role by setting ROLE_ID to -1 rather than being deleted, both when a role's rights are
- * reassigned and when roles are deleted. The standard overrides give the base mapper the table,
- * the columns and the conversions.
+ * reassigned and when roles are deleted, unless the deletion names another role to take the
+ * rights over. The standard overrides give the base mapper the table, the columns and the
+ * conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,32 @@
         /// <param name="idList">待删除角色ID列表</param>
         public bool DeleteAll( List<int> idList )
         {
+            // No role takes the rights over: -1 leaves them detached.
+            return DeleteAll( idList, -1 );
+        }
+        /// <summary>
+        /// 删除角色，并将其权限转移给指定角色
+        /// </summary>
+        /// <param name="idList">待删除角色ID列表</param>
+        /// <param name="targetRoleId">接收权限的角色ID，-1表示不转移</param>
+        public bool DeleteAll( List<int> idList, int targetRoleId )
+        {
+            // A role that is being deleted cannot take the rights over. This is checked before
+            // anything is written, so a refused call changes neither table.
+            if ( targetRoleId != -1 && idList.Contains( targetRoleId ) )
+            {
+                throw new ArgumentException( "接收权限的角色不能是待删除角色", "targetRoleId" );
+            }
             // Removes the role rows through the base mapper first; the result of Delete is not
             // checked.
             Delete( o => idList.Contains( o.Id ) );
-            //删除角色下的权限
+            //转移或解除角色下的权限
             string whereInValues = DbHelper.BuildInValues( "a.ROLE_ID", idList.ToArray() );
-            // The rights of the deleted roles are detached by setting ROLE_ID to -1, the same
-            // marker RelevanceRightsList uses, rather than deleted. The condition is built by
-            // DbHelper.BuildInValues from idList.
-            var sql = string.Format( "update MIS_RIGHTS a set a.ROLE_ID=-1 where {0}", whereInValues );
-            Db.Execute( sql );
+            // The rights of the deleted roles move to targetRoleId rather than being deleted; -1
+            // is the same detached marker RelevanceRightsList uses. Whether the target role exists
+            // is not checked. The condition is built by DbHelper.BuildInValues from idList.
+            var sql = string.Format( "update MIS_RIGHTS a set a.ROLE_ID=? where {0}", whereInValues );
+            Db.Execute( sql, targetRoleId );
             return true;
         }
         #endregion
